A test that wants to fake how ByteBuffer reads from, writes to or wraps a byte array has to supply two delegates every time: one for the overload taking only the array, and one for the overload with two int arguments. If one is forgotten, calls through that overload miss the fake. Let a test supply a single delegate that answers both overloads, with a whole-array call arriving as offset zero and the full length. This should work for Get and Put, on one buffer and on all instances, and for the static Wrap. Existing setters must behave as before.

Each setter here that takes a delegate detours exactly one overload. The comment on GetByteArray says so plainly: it registers against the Get(byte[]) signature, and the parameter Type array must match that overload exactly for the detour to attach. The comment on PutByteArray divides Put the same way, with PutByteArrayInt32Int32 covering the three-argument form, and the Wrap comment says the Type arrays are the only difference between its two properties. That precision is right for the runtime, but it leaves the test author to keep two fakes in step.

The need comes from the fact that the two byte array forms ask for the same thing at different granularity. Take a test that sets only GetByteArrayInt32Int32 on a buffer and then runs code that calls Get with an eight-byte array. That setter attaches nothing to Get(byte[]), so what happens next depends on the real method or on the behavior in force. The real one probably forwards to the longer overload, but a test should not lean on that internal detail. Today the only sure way is to write a second delegate that repeats the first with zero and the length filled in.

I want one extra write-only property per pair, typed like the longer overload, because that signature can express both calls and the short one cannot. GetAnyByteArray hands its value to GetByteArrayInt32Int32 unchanged and gives GetByteArray a small adapter that passes the array, zero and the array's length. With it set, Get on an eight-byte array reaches the delegate as the array, 0 and 8, while Get on the same array with 2 and 4 reaches it as the array, 2 and 4. PutAnyByteArray and WrapAnyByteArray follow the same rule.

I considered having the existing longer setters register the short overload as well. That would save a name, but it would quietly change tests that fake only one form and expect the other to keep its current behaviour, and it would make the result depend on the order in which the two setters run. Separate properties leave the existing ones exactly as they are. Going through the existing setters, rather than calling the shim runtime again, also avoids writing each signature's Type array down again.

The all-instances versions need the receiver as well. There the delegate takes the ByteBuffer first, so the adapter passes the buffer, the array, zero and the length. A test can still answer differently per buffer, and no conversion of the delegate is needed because both setters in AllInstances already expect that leading argument. Wrap is static, so its adapter has no receiver and only one version is needed.

Null deserves care. If I always built the adapter, assigning null would hand null to the long overload's setter but install a live adapter on the short one, which would then fail when called. So null goes to both setters, and whatever they do with it today applies to the pair. An empty array arrives as 0 and 0. A null array passed to the short overload raises a NullReferenceException when the adapter reads its length; a test that needs to observe that call can still set the single-overload property.

Put has a third overload taking a ByteBuffer, and I leave it out: it has no array, offset or length to hand over, so PutByteBuffer remains the way to fake it. The existing remark that the file shims each Put overload separately would become misleading, so I reword it to say each has a setter of its own. The new setters carry no ShimMethod attribute, since that names one method and these only pass work on to setters that already have it.

Tests should pin the arguments received through both overloads of Get, Put and Wrap, for instance an eight-byte array giving 0 and 8 and a slice keeping its own numbers. For AllInstances, two buffers should each show up as the receiver. It is also worth checking that setting only GetByteArrayInt32Int32 still leaves GetByteArray alone, and that assigning null treats both overloads alike.

@@ -62,6 +62,16 @@
             }
         }
         /// <summary>
+        /// Sets one delegate for both byte array overloads of Get. A Get(byte[]) call reaches it
+        /// with offset 0 and the array's full length.
+        /// </summary>
+        public FakesDelegates.Func<byte[], int, int, ByteBuffer> GetAnyByteArray {
+            set {
+                GetByteArrayInt32Int32 = value;
+                GetByteArray = value == null ? null : new FakesDelegates.Func<byte[], ByteBuffer>(dst => value(dst, 0, dst.Length));
+            }
+        }
+        /// <summary>
         /// Get is overloaded, so the name alone is not enough. This property registers against the
         /// Get(byte[]) signature, and the parameter Type array must match that overload exactly for
         /// the detour to attach to it.
@@ -105,7 +115,17 @@
             }
         }
         /// <summary>
-        /// Put has three overloads, and this file shims each one separately. This property covers
+        /// Sets one delegate for both byte array overloads of Put. A Put(byte[]) call reaches it
+        /// with offset 0 and the array's full length. Put(ByteBuffer) is not affected.
+        /// </summary>
+        public FakesDelegates.Func<byte[], int, int, ByteBuffer> PutAnyByteArray {
+            set {
+                PutByteArrayInt32Int32 = value;
+                PutByteArray = value == null ? null : new FakesDelegates.Func<byte[], ByteBuffer>(src => value(src, 0, src.Length));
+            }
+        }
+        /// <summary>
+        /// Put has three overloads, each with a setter of its own. This property covers
         /// Put(byte[]), PutByteArrayInt32Int32 covers Put(byte[], int, int), and PutByteBuffer
         /// covers Put(ByteBuffer).
         /// </summary>
@@ -159,6 +179,16 @@
                 ShimRuntime.SetShimPublicStatic((Delegate) value, typeof(ByteBuffer), "Allocate", typeof(ByteBuffer), new Type[1] {
                     typeof(int)
                 });
+            }
+        }
+        /// <summary>
+        /// Sets one delegate for both Wrap overloads. A Wrap(byte[]) call reaches it with offset 0
+        /// and the array's full length.
+        /// </summary>
+        public static FakesDelegates.Func<byte[], int, int, ByteBuffer> WrapAnyByteArray {
+            set {
+                WrapByteArrayInt32Int32 = value;
+                WrapByteArray = value == null ? null : new FakesDelegates.Func<byte[], ByteBuffer>(array => value(array, 0, array.Length));
             }
         }
         /// <summary>
@@ -279,6 +309,17 @@
                     ShimRuntime.SetShimPublicInstance(value, typeof(ByteBuffer), null, "Equals", typeof(bool), new Type[] { typeof(object) });
                 }
             }
+            /// <summary>
+            /// Covers both byte array overloads of Get for all instances, with the receiver first.
+            /// </summary>
+            public static FakesDelegates.Func<ByteBuffer, byte[], int, int, ByteBuffer> GetAnyByteArray
+            {
+                set
+                {
+                    GetByteArrayInt32Int32 = value;
+                    GetByteArray = value == null ? null : new FakesDelegates.Func<ByteBuffer, byte[], ByteBuffer>((buffer, dst) => value(buffer, dst, 0, dst.Length));
+                }
+            }
             public static FakesDelegates.Func<ByteBuffer, byte[], ByteBuffer> GetByteArray
             {
                 [ShimMethod("Get", 20)]
@@ -318,6 +359,17 @@
                     ShimRuntime.SetShimPublicInstance(value, typeof(ByteBuffer), null, "HasArray", typeof(bool), new Type[0]);
                 }
             }
+            /// <summary>
+            /// Covers both byte array overloads of Put for all instances, with the receiver first.
+            /// </summary>
+            public static FakesDelegates.Func<ByteBuffer, byte[], int, int, ByteBuffer> PutAnyByteArray
+            {
+                set
+                {
+                    PutByteArrayInt32Int32 = value;
+                    PutByteArray = value == null ? null : new FakesDelegates.Func<ByteBuffer, byte[], ByteBuffer>((buffer, src) => value(buffer, src, 0, src.Length));
+                }
+            }
             public static FakesDelegates.Func<ByteBuffer, byte[], ByteBuffer> PutByteArray
             {
                 [ShimMethod("Put", 20)]
